Setting or removing guest categories with notification works on one category per call. A caller who changes several categories of one guest has to loop over both operations and repeat the acting user and campaign ids each time. Because those are optional, a forgotten one goes unnoticed. Let callers change a guest's categories in one call, with the same actor and campaign details applied throughout, without requiring anything new from existing repository implementations.

CreateSetGuestCategoryTransactionAndNotify and CreateRemoveGuestCategoryTransactionAndNotify each take a single GuestCategory, followed by four optional arguments: apiUser, bizUser, marketingCampaignId and marketingCampaignActionId. Anyone who wants to move a guest from one set of categories to another has to write two loops and pass those four values along in each. Since they all default to null, leaving one out still compiles, and that call simply goes through with a null actor or campaign. That is the weakness I want to close: the arguments describe one decision, yet they have to be restated for every category.

The obvious place for a combined operation is the interface itself, but a new member there would oblige every implementing class to supply it, although it needs nothing beyond the two existing members. A default body on the interface would avoid that, but it depends on a language and runtime version I would still have to check. An extension method on the interface has neither cost. The repository factory and the static Repositories class both expose this interface type, so the method is reachable from either as long as the DAL namespace is imported. I name it ChangeGuestCategoriesAndNotify and keep the four optional arguments in their present order and with their null defaults, so it reads like its single-category counterparts. A short remark on the removal member points to it.

Take a guest who should lose categories A and B and gain C, on behalf of some apiUser. Today that takes three calls, each with apiUser repeated; if it is forgotten on the one for B, that removal is made with apiUser null while the other two carry the user. With the new method it is one call with C to set and A and B to remove, and it issues remove A, remove B, set C, all with the same apiUser. With two empty collections it makes no repository call at all.

Order matters when a category appears in both collections. Removals run first, so such a category is removed and then set, and the doc comment says so. I prefer that to silently filtering overlaps, which would rest on how GuestCategory defines equality. The other trap is a caller passing a live collection, perhaps the guest's own categories, that the removal calls alter while it is being enumerated. Copying both inputs into lists before the first call avoids that, and it also means a lazy query is evaluated before anything has changed.

The method opens no database transaction of its own; it passes the caller's session to every call, so whether a failure halfway undoes the earlier changes is up to the caller, as it is with hand-written loops. A test with a mocked repository should pin down the call order for A, B and C, that all four optional values reach every call, that empty collections produce no calls, and that a source list modified during the first removal does not disturb the rest.

@@ -51,6 +51,10 @@
         void CreateSetGuestCategoryTransactionAndNotify(ISession session, SpecificLoginInfo sli, GuestCategory category, ApiClientLoginEntry apiUser = null,
             DaldeZaLoginEntry bizUser = null, Guid? marketingCampaignId = null, Guid? marketingCampaignActionId = null);
 
+        /// <summary>
+        /// Handles one category per call, as the set method above does. To change several categories
+        /// of one guest, use ChangeGuestCategoriesAndNotify.
+        /// </summary>
         void CreateRemoveGuestCategoryTransactionAndNotify(ISession session, SpecificLoginInfo sli, GuestCategory category,
             ApiClientLoginEntry apiUser = null, DaldeZaLoginEntry bizUser = null, Guid? marketingCampaignId = null, Guid? marketingCampaignActionId = null);
 
@@ -60,4 +64,33 @@
         /// </summary>
         int PhysicallyDeleteAllLinksForCompany(ISession session, ICompany company, int batchSize);
     }
+
+    /// <summary>
+    /// Operations composed from the repository members, so that implementations need not supply them.
+    /// </summary>
+    public static class GuestCategoryToSpecificLoginInfoBindingRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes and sets several categories of one guest with the same actor and campaign arguments.
+        /// All removals come first, so a category given in both collections is removed and then set.
+        /// Both collections are copied up front and may safely change during the calls.
+        /// </summary>
+        public static void ChangeGuestCategoriesAndNotify(this IGuestCategoryToSpecificLoginInfoBindingRepository repository, ISession session,
+            SpecificLoginInfo sli, IEnumerable<GuestCategory> categoriesToSet, IEnumerable<GuestCategory> categoriesToRemove,
+            ApiClientLoginEntry apiUser = null, DaldeZaLoginEntry bizUser = null, Guid? marketingCampaignId = null, Guid? marketingCampaignActionId = null)
+        {
+            var toSet = new List<GuestCategory>(categoriesToSet);
+            var toRemove = new List<GuestCategory>(categoriesToRemove);
+
+            foreach (var category in toRemove)
+            {
+                repository.CreateRemoveGuestCategoryTransactionAndNotify(session, sli, category, apiUser, bizUser, marketingCampaignId, marketingCampaignActionId);
+            }
+
+            foreach (var category in toSet)
+            {
+                repository.CreateSetGuestCategoryTransactionAndNotify(session, sli, category, apiUser, bizUser, marketingCampaignId, marketingCampaignActionId);
+            }
+        }
+    }
 }
